The step-in skill stops dead as soon as its path meets an obstacle, even when the player only clips a wall at a shallow angle, so most of the step is lost. Started right against a wall, it can even move the player slightly backwards. A step that meets a wall should spend what is left of it sliding level along that wall, stopping short of anything else in the way. It must never exceed the step distance, move backwards or change the facing. Open and squarely blocked steps should otherwise end where they do now.

ActiveSubSkillStepIn casts a sphere of radius 0.1 along forward from a point 0.3 above the current position, keeps the smallest hit distance, adds the offset of -0.1 and puts the target that far along forward. With no hits it uses the whole distance. Once anything is struck, the remainder of the step is thrown away, whatever the angle. That is right for a wall met squarely and harsh for one that is merely grazed, because most of the motion in that case runs along the wall and nothing is blocking it.

There is a second weakness in the same arithmetic. The offset is added without any lower bound, so a closest hit nearer than 0.1 gives a negative distance. A hit at 0.05 gives -0.05, and a sphere that already overlaps a collider at the start is reported at distance zero, which gives -0.1. The target then lies behind the player. A slide has to start from a sensible stopping point, so I settle this together with it by never letting the clear distance fall below zero.

The information needed for a slide is already in the hit: RaycastHit carries the surface normal, and today only the distance is read. I take the normal of the same hit that wins the distance comparison, project the unused part of the step onto the wall, and treat the result as a second, shorter move. The projection gives the natural feel: a head-on step has nothing to project, and a grazing one keeps nearly everything. It can never be longer than what was left over, so with the unit forward that the caller passes the two parts together cannot exceed the requested distance.

The second move needs the same obstacle test as the first, or the slide could carry the player through the other wall of a corner. So the cast, the closest-hit search and the pull-back become GetClearDistance, which takes a position, a direction and a distance, returns how far one can go and hands back the normal. ActiveSubSkillStepIn calls it once for the forward part and GetSlide calls it once more for the sideways part. I do not repeat beyond that: in a corner, stopping at the second wall is the expected result, and a loop would only add casts and a limit to tune.

I consider replacing SphereCastAll with the single-hit SphereCast, since only the closest hit matters. I reject it because the single cast does not report colliders the sphere already overlaps at the start, so a step begun inside an obstacle would look clear and go the full distance through it. SphereCastAll reports those with distance zero and a normal opposite to the sweep. That also suits the slide well, since projecting onto such a plane leaves nothing level to move along, and the player simply stays put.

Height needs care. The present target is built from currentPosition and not from the raised checkPos, so a level step keeps its height. A sloped face has a normal with a vertical part, and projecting onto it directly would push the target up or down. I therefore flatten the normal before projecting, which treats a slope as an upright wall, and I also clear the vertical part of the slide, which matters if forward is pitched. If the flattened normal is zero, as with a perfectly flat surface under a downward step, there is no wall to follow and the step ends at the stopping point.

Very small slides are dropped below 0.01. A nearly square hit otherwise produces a tiny vector from rounding alone, which would cost a cast and shift the target for no visible gain. The threshold also guarantees that dividing the slide by its own length is safe.

Take a distance of 2 from the origin with forward at (0.866, 0, 0.5) and a flat wall whose normal is (0, 0, -1), first struck at distance 1.0. Today the distance becomes 0.9 and the target is about (0.779, 0, 0.45). With the slide, 1.1 remains, its part along the wall is about 0.953 on x, and if that way is clear the target becomes about (1.732, 0, 0.45). If another wall is struck 0.5 into the slide, the player moves only 0.4 of it and ends near (1.179, 0, 0.45).

For the square case, take forward (0, 0, 1) against the same wall. A hit at 1.5 still gives 1.4, because the leftover projects to zero. A hit at 0.05 gives z of -0.05 today and 0 afterwards. With no hit at all, the full distance is returned, nothing is left over and the normal stays zero, so the target is the same as now.

Nothing changes for callers in shape. BattlePlayerUnit passes the transform's position, Euler angles and forward vector, with the effect level as the distance, and the signature and its default of 2 remain. IsWarp is still set on every call and WarpRotation still comes from currentDirection, so the player slides along the wall without turning to face along it. The header comment describes stopping as the only outcome, so it has to mention the slide as well.

Tests should pin down the angled wall with a clear slide, the corner where the slide is cut short, the square hit at 1.5, a start closer than 0.1 and one overlapping the wall, a sloped face that must not alter the height, and the open step. They need real colliders on layer 9, so they probably belong in play mode or a physics scene. One thing still has to be checked in the game itself: whether the larger sideways movement feels right at high effect levels, since the distance there scales with the skill.

@@ -3,7 +3,8 @@
  * rotation. ActiveSubSkillReturnBase picks the respawn transform nearest the current position and
  * copies its pose through SetPositionAndRotation. ActiveSubSkillStepIn sphere-casts forward and
  * places the target just short of the closest obstacle, or at the full step distance when nothing
- * is hit. Callers read IsWarp, WarpPosition and WarpRotation, then call Warped to clear the flag.
+ * is hit. What is left of a blocked step slides level along the obstacle, up to the next one.
+ * Callers read IsWarp, WarpPosition and WarpRotation, then call Warped to clear the flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,20 +59,34 @@
 
     public void ActiveSubSkillStepIn(Vector3 currentPosition,Vector3 currentDirection, Vector3 forward, float distance = 2f)
     {
-        const float radius = 0.1f;
-        const float offset = -0.1f;
-
-        var minDistance = float.MaxValue;
-
-        // The cast starts 0.3 units above the feet so it does not start at ground level.
-        var checkPos = currentPosition + Vector3.up * 0.3f;
         this.IsWarp = true;
         // Unlike ActiveSubSkillReturnBase, the flag and rotation are set before the cast.
         // currentDirection is read as Euler angles in degrees, not as a facing vector.
         this.WarpRotation = Quaternion.Euler(currentDirection);
 
+        var stepDistance = GetClearDistance(currentPosition, forward, distance, out var wallNormal);
+
+        // Uses currentPosition, not the raised cast origin, so a level step keeps the original height.
+        var stopPosition = currentPosition + forward * stepDistance;
+        var leftover = forward * (distance - stepDistance);
+        this.WarpPosition = stopPosition + GetSlide(stopPosition, leftover, wallNormal);
+    }
+
+    // Returns how far the way is clear from position, at most distance and never below zero.
+    // hitNormal is the surface normal of the closest obstacle, or zero when nothing is hit.
+    private static float GetClearDistance(Vector3 position, Vector3 direction, float distance, out Vector3 hitNormal)
+    {
+        const float radius = 0.1f;
+        const float offset = -0.1f;
+
+        var minDistance = float.MaxValue;
+        hitNormal = Vector3.zero;
+
+        // The cast starts 0.3 units above the feet so it does not start at ground level.
+        var checkPos = position + Vector3.up * 0.3f;
+
         // The mask 1 << 9 limits hits to layer 9 only.
-        var obstacleArray = Physics.SphereCastAll(checkPos, radius, forward, distance, 1 << 9);
+        var obstacleArray = Physics.SphereCastAll(checkPos, radius, direction, distance, 1 << 9);
 
         if (obstacleArray != null && obstacleArray.Length > 0)
         {
@@ -80,19 +95,45 @@
                 if (obstacle.collider != null && minDistance > obstacle.distance)
                 {
                     minDistance = obstacle.distance;
+                    hitNormal = obstacle.normal;
                 }
             }
 
             // The closest hit is pulled back by 0.1; a hit at 1.5 puts the target at 1.4.
-            minDistance += offset;
+            // A hit nearer than 0.1 gives zero, so the target never moves backwards.
+            minDistance = Mathf.Max(minDistance + offset, 0f);
         }
         else
         {
             minDistance = distance;
         }
 
-        // Uses currentPosition, not the raised checkPos, so the target keeps the original height.
-        this.WarpPosition = currentPosition + forward * minDistance;
+        return minDistance;
+    }
 
+    // Returns the level movement along the wall that the unused part of a step still allows.
+    private static Vector3 GetSlide(Vector3 position, Vector3 leftover, Vector3 wallNormal)
+    {
+        const float minSlide = 0.01f;
+
+        // A sloped face counts as an upright wall, so it cannot raise or lower the target.
+        wallNormal.y = 0f;
+        if (wallNormal == Vector3.zero)
+        {
+            return Vector3.zero;
+        }
+
+        var slide = Vector3.ProjectOnPlane(leftover, wallNormal);
+        slide.y = 0f;
+
+        // A square hit leaves next to nothing to slide along.
+        var slideDistance = slide.magnitude;
+        if (slideDistance < minSlide)
+        {
+            return Vector3.zero;
+        }
+
+        var slideDirection = slide / slideDistance;
+        return slideDirection * GetClearDistance(position, slideDirection, slideDistance, out _);
     }
 }
